A process that clears the shared log and then writes an opening line, such as a version banner, cannot be sure the banner comes first, because another process may append in between. Callers need a way to clear the log that guarantees their line opens it.

Today ResetContent waits on m_appendMutex, calls SetLength(0) and releases the mutex in its finally block. A caller who wants the emptied file to begin with a particular line has to make a second call, and the mutex is free between the two. Every append takes that same mutex, so a writer in another process can be waiting on it and get in first. The truncate and the append are each safe alone, but the pair is not.

Suppose one process resets the log and then writes "App 2", while another is waiting to write "Net: connected". Under the present lines the file can start with "Net: connected" and have "App 2" second. With a reset that takes the first line, the mutex is held from before the truncate until the line is out, so "App 2" comes first and "Net: connected" follows it.

The caller cannot close this gap alone, since the mutex belongs to the log file object, so I want an overload of ResetContent that accepts the line. A system mutex can be taken again by the thread that owns it, as long as each wait is matched by a release. The overload can therefore hold the mutex and call the existing ResetContent and WriteLine inside it, with their inner releases leaving the outer hold in place. That avoids a second copy of the truncate and lets the line go through the normal append path, including whatever length check that path probably makes.

The call without arguments keeps its behaviour and still leaves an empty file. A null line should give just a line break, because WriteLine probably only concatenates the terminator; that is worth checking. A test should reset a file with old content and find only the given line, then have a second writer append in a loop during resets and confirm that the given line is always first. The comment at the top describes the locking, so it should mention this too.

@@ -3,7 +3,8 @@
  * grows past the configured maximum. Create resolves the path and returns one LogFile per resolved
  * path in this process from a shared table. Each instance opens its own write-only stream and a
  * named system mutex derived from the path. Every append, truncate, open check and close takes
- * that mutex, so writers in other processes don't interleave. When a write crosses
+ * that mutex, so writers in other processes don't interleave. A reset that is given a first line
+ * writes it under the same hold as the truncate. When a write crosses
  * LogFileSettings.MaxLength, a FileShifter is started on the stream with that mutex, Shifting and
  * Shifted are raised around it, and the completion callback starts another shift if the file is
  * still too long.
@@ -229,6 +230,26 @@
             }
         }
 
+        /// <summary>
+        /// Truncates the file and writes the given line as its new first line. No other process
+        /// can append between the two steps.
+        /// </summary>
+        public void ResetContent(string firstLine)
+        {
+            try
+            {
+                // The owning thread may take the mutex again, so the calls below nest inside this
+                // hold and it is only given up once the line is written.
+                m_appendMutex.WaitOne();
+                this.ResetContent();
+                this.WriteLine(firstLine);
+            }
+            finally
+            {
+                m_appendMutex.ReleaseMutex();
+            }
+        }
+
         public void WriteLine(DateTime time, string message, string category)
         {
             // Example output: [time] Net: connected. The time is formatted by DateTime's default
